The constructor resets keys, time step, scene request and quit flag before each test, but not the Horizontal axis. A test that sets the axis therefore leaves it set for whichever test runs next. Nothing tests the player when no direction is held either. It should not move or turn while the axis is zero, and it should stop where it is, still facing the same way, once the axis is released.

Each test should start with the axis at rest, and both of these behaviours should be pinned down.

The constructor exists because engine state is static. It calls Input.SetKeys twice, sets Time.deltaTime to 0.02, clears SceneManager.sceneAsked and sets Application.quitAsked to false. The horizontal axis is also input, and it is static too, since tests set it with Input.SetAxis("Horizontal", …) on the static Input. Nothing in the constructor touches it. Whatever value a test leaves on the axis is probably still there when the next test builds a player. xUnit gives no fixed order, so a test that depends on the axis could pass or fail depending on what ran before it.

The running test shows the effect. Its first frames set the axis to 1 explicitly, so it does not notice a leftover value. A test that simply makes a player and sends frames without touching the axis would notice, and no such test exists yet. That is the second gap. The player at rest is untested. The suite covers running right, turning left and holding the facing at axis zero after a turn. It never checks that axis zero means no movement, or that releasing the axis mid-run stops the player without snapping the sprite back.

The fix for the leak belongs in the constructor, next to the other resets, as Input.SetAxis("Horizontal", 0). I considered having each movement test reset the axis at its end, as the running test already does with its last SetAxis call. That relies on every future test remembering to do it, and it does nothing when a test fails partway through and skips its cleanup. Resetting before each test is the pattern the constructor already uses for keys and the scene request, so the axis should follow it. The header comment and the constructor's summary both list what gets reset. The header has to name the axis too, or it becomes incomplete. The summary gets a sentence on why the axis is reset, in the same spirit as its note on the double SetKeys call.

Zero is the right reset value rather than some other default. It is what the running test sets to mean "nothing held", and its final assertion depends on a zero axis leaving the sprite at 180.

For the new cases I add two tests after the running test, built with the same MakePlayer and Frame helpers. The first never sets the axis at all. That is the point: it depends on the constructor's reset. With the reset, fifty frames leave the player at "(0.00, 0.00, 0.00)" and the sprite's y angle at 0. Without the reset, if a test holding axis 1 had run just before, the same fifty frames would probably leave the player at "(0.00, 0.00, 2.00)". That is the figure the running test gets for fifty frames at axis 1.

The second test checks release. The running test establishes two units per second at axis 1 with a 0.02 s step. So twenty-five frames at axis 1 give half a second, or "(0.00, 0.00, 1.00)". Setting the axis to 0 and sending twenty-five more frames should leave the position at exactly "(0.00, 0.00, 1.00)", with the sprite still at 0. Releasing is not a change of direction, so the sprite must not turn. This mirrors the running test's check that axis 0 after a left turn keeps 180, but for the rightward facing. Accumulating twenty-five steps of 0.04 in floats can drift slightly from 1, but Vector3's two-decimal format absorbs that. The comparison as a string is the same one the rest of the file uses.

Neither new test presses Space or sends collisions, so the jump logic stays out of them. I also leave the jump velocity alone, because its x component is not something these tests should pin. Nothing else in the file changes. The existing tests keep their assertions, and the running test keeps its own trailing SetAxis call. It is harmless now, and it still documents that axis 0 keeps the turned facing within that test.

@@ -2,8 +2,8 @@
  * Tests each script on its own: a test builds only the objects it needs, sends lifecycle messages
  * such as Start, Update or OnGUI by hand, and compares results as strings in Vector3's two-decimal
  * format. Engine state is static, so the constructor, which xUnit runs before each test, resets
- * keys, time step, scene request and quit flag. Most expected numbers follow from the 0.02 s time
- * step.
+ * keys, the Horizontal axis, time step, scene request and quit flag. Most expected numbers follow
+ * from the 0.02 s time step.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Two SetKeys calls empty both the held and previous sets; one would leave the last test's
-    /// keys as previous, so they would read as released.
+    /// keys as previous, so they would read as released. The Horizontal axis goes back to 0 so a
+    /// player made in one test does not run with the axis the last test left held.
     /// </summary>
     public ScriptTests()
     {
         Input.SetKeys();
         Input.SetKeys();
+        Input.SetAxis("Horizontal", 0);
         Time.deltaTime = 0.02f;
         SceneManager.sceneAsked = null;
         Application.quitAsked = false;
@@ -110,6 +112,45 @@
         Input.SetAxis("Horizontal", 0);
         Frame(player);
         Assert.Equal(180, sprite.eulerAngles.y);
+    }
+
+    [Fact]
+    public void StandingStillNeitherMovesNorTurnsTheSprite()
+    {
+        // The axis is never set here, so this rests on the constructor putting it back to 0.
+        var player = MakePlayer();
+        var sprite = player.transform.Find("Sprite");
+
+        for (int i = 0; i < 50; ++i)
+        {
+            Frame(player);
+        }
+        Assert.Equal("(0.00, 0.00, 0.00)", player.transform.position.ToString());
+        Assert.Equal(0, sprite.eulerAngles.y);
+    }
+
+    [Fact]
+    public void ReleasingTheAxisStopsTheRunAndKeepsTheFacing()
+    {
+        var player = MakePlayer();
+        var sprite = player.transform.Find("Sprite");
+
+        // 25 frames of 0.02 s at two units per second make one unit.
+        Input.SetAxis("Horizontal", 1);
+        for (int i = 0; i < 25; ++i)
+        {
+            Frame(player);
+        }
+        Assert.Equal("(0.00, 0.00, 1.00)", player.transform.position.ToString());
+
+        // Releasing is no change of direction, so the sprite keeps facing right.
+        Input.SetAxis("Horizontal", 0);
+        for (int i = 0; i < 25; ++i)
+        {
+            Frame(player);
+        }
+        Assert.Equal("(0.00, 0.00, 1.00)", player.transform.position.ToString());
+        Assert.Equal(0, sprite.eulerAngles.y);
     }
 
     [Fact]
